The count on the navigation buttons (facts, links, notes) is drawn as bare text squeezed against the right edge of the button. It is hard to tell apart from the caption, it keeps its normal colour when the button is disabled, and a large number keeps widening the button and the whole strip. The count should look like a small rounded badge in a distinct colour, greyed out on a disabled button. Counts above 99 should show as "99+" by default, the cap should be adjustable, and the badge colours should be settable per button.

Today ToolStripButtonWithCount keeps an int count. The private CountText property turns it into a string, empty when the count is 0 or less. GetPreferredSize widens the button by the width TextRenderer.MeasureText gives for that string. OnPaint lets the base button draw itself, then draws the string into a rectangle that hugs the right edge, inset by Padding.Right, with the button's ForeColor and TextFormatFlags.VerticalCenter. Nothing else marks the number as a count.

This causes three problems. First, the number sits next to the caption in the same font and colour, so "Notes 12" reads as part of the label rather than as a status. Second, OnPaint always uses this.ForeColor. The base button greys its own text when Enabled is false, but the count stays fully coloured, so a disabled button looks half enabled. Third, the width grows with the number of digits and nothing bounds it. A media item with hundreds of notes makes its button wider than the others, and the strip reflows as the selection changes.

I want the count drawn as a filled, rounded pill behind the number. Its fill and text colours can be set per button and default to the system highlight pair. On a disabled button it switches to a grey pair. Counts above a cap show as the cap followed by a plus sign. The cap defaults to 99, can be changed, and a cap of 0 shows every count in full. The nav view only assigns Count, so it gets the badge look without any change on its side.

The text logic moves into CountText, which becomes a property with a body. It still returns string.Empty for counts of 0 or less. It returns maxCount followed by "+" when maxCount is positive and the count exceeds it, and otherwise the plain number. Examples: a count of 5 gives "5" before and after. A count of 150 gives "150" today and "99+" with the default cap. A count of 0 gives the empty string both ways and draws nothing. A cap of 0 restores "150".

The badge size is needed in two places, GetPreferredSize and OnPaint, so I give it one helper, MeasureBadge. Both places then agree on the width. Otherwise the painted badge could spill past the width the layout reserved. The helper measures with TextFormatFlags.NoPadding, because the default padding TextRenderer adds is uneven and I want to control the margin myself. The height is the text height plus two pixels. The width is the text width plus BadgePadding on each side, but never less than the height, so a single digit gives a circle and not a narrow lozenge. GetPreferredSize then adds that width plus a small BadgeGap, so the badge does not touch the image. The image is still moved left by the unchanged constructor.

In OnPaint the badge rectangle keeps the right-edge anchor the current code uses, this.Width minus the badge width minus Padding.Right, so the badge lands where the number used to be. Vertically it is centred, and its height is clamped to the button height so a large font on a short strip cannot push it outside the item. The corner radius is half the height. With the diameter equal to the height, the short ends become semicircles.

For the rounded shape I build a GraphicsPath from four arcs. That needs System.Drawing.Drawing2D, so the import is added. The helper is static and private, and it caps the diameter at the smaller side of the rectangle and at least 1, so a degenerate rectangle cannot produce an invalid arc. I fill the path with anti-aliasing switched on and put the previous SmoothingMode back right after. The Graphics belongs to the strip's paint pass, and the renderer and later items should not inherit my setting. I considered drawing a plain rectangle with FillRectangle, as NavStripRenderer does for the checked button. A square block next to an already square pressed background would not read as a badge, so the rounded path is worth the few lines.

The text is drawn with TextRenderer.DrawText as before. The flags now centre it both ways in the badge, with NoPadding and SingleLine to match the measurement. When Enabled is false, both colours switch to SystemColors.ControlDark for the fill and SystemColors.ControlLight for the number. So a disabled button shows a muted badge and not a bright one. I use system colours for the defaults, not the Settings palette the renderer uses. The badge should stand out from the strip, and the Settings colours are the ones the strip's border and its pressed buttons are painted in.

The new members follow the pattern of Count. MaxCount clamps negative values to 0. When it actually changes, it calls Owner?.PerformLayout() and Invalidate(), because the text width, and with it the preferred size, can change. BadgeBackColor and BadgeForeColor only call Invalidate, since colour does not affect layout. The Count setter stays as it is. Its summary now says the number appears in a badge and that 0 or less shows none, which the code has always done for negatives. The class summary is updated to describe the badge.

Nothing outside this class changes. ToolStripEx and NavStripRenderer are untouched. Count keeps its name, type and setter behaviour, and the constructor still sets ImageAlign. The nav view, which creates three of these buttons and assigns Count from the links view and the note container, compiles and behaves as before, apart from the intended look and the 99+ cap.

Edge cases to keep in mind. A count that drops to 0 must shrink the button back. That already works, because the Count setter triggers layout and GetPreferredSize only adds the badge when the count is positive. Changing MaxCount while a count above it is displayed must relayout, which the setter handles. A cap of 1 with a count of 1 shows "1", and with a count of 2 shows "1+", which is consistent with the rule. Since the base preferred size is computed first, a button with DisplayStyle set to text only still gets room for the badge after the caption.

A test should pin down what CountText yields for 0, negative values, values at and just above the cap, and a cap of 0. It should also check that GetPreferredSize grows by the same badge width MeasureBadge gives plus the gap, and does not grow at all when the count is 0. A paint test is hard to make exact. Checking that painting a disabled button with a positive count does not throw, and that SmoothingMode on the Graphics is unchanged afterwards, catches the two mistakes most likely here.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FTM.Shared.Controls
@@ -35,11 +36,18 @@
     }
 
     /// <summary>
-    /// A tool strip button that shows a count beside its image, e.g. the number of notes.
+    /// A tool strip button that shows a count as a small rounded badge beside its image, e.g. the
+    /// number of notes.
     /// </summary>
     public class ToolStripButtonWithCount : ToolStripButton
     {
+        private const int BadgePadding = 3;
+        private const int BadgeGap = 2;
+
         private int count;
+        private int maxCount = 99;
+        private Color badgeBackColor = SystemColors.Highlight;
+        private Color badgeForeColor = SystemColors.HighlightText;
 
         public ToolStripButtonWithCount()
         {
@@ -47,7 +55,7 @@
             this.ImageAlign = ContentAlignment.MiddleLeft;
         }
 
-        /// <summary>The number shown; 0 shows none.</summary>
+        /// <summary>The number shown in the badge; 0 or less shows none.</summary>
         public int Count
         {
             get { return this.count; }
@@ -62,14 +70,83 @@
             }
         }
 
-        private string CountText => this.count > 0 ? this.count.ToString() : string.Empty;
+        /// <summary>
+        /// The largest count shown as a number; above it the badge shows the cap and a plus, e.g. "99+".
+        /// 0 shows every count in full.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                int newValue = value < 0 ? 0 : value;
+                if (this.maxCount != newValue)
+                {
+                    this.maxCount = newValue;
+                    this.Owner?.PerformLayout();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>The fill colour of the badge while the button is enabled.</summary>
+        public Color BadgeBackColor
+        {
+            get { return this.badgeBackColor; }
+            set
+            {
+                if (this.badgeBackColor != value)
+                {
+                    this.badgeBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>The colour of the number in the badge while the button is enabled.</summary>
+        public Color BadgeForeColor
+        {
+            get { return this.badgeForeColor; }
+            set
+            {
+                if (this.badgeForeColor != value)
+                {
+                    this.badgeForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private string CountText
+        {
+            get
+            {
+                if (this.count <= 0)
+                {
+                    return string.Empty;
+                }
+                if (this.maxCount > 0 && this.count > this.maxCount)
+                {
+                    return this.maxCount.ToString() + "+";
+                }
+                return this.count.ToString();
+            }
+        }
+
+        private Size MeasureBadge()
+        {
+            Size text = TextRenderer.MeasureText(this.CountText, this.Font, Size.Empty, TextFormatFlags.NoPadding);
+            int height = text.Height + 2;
+            int width = System.Math.Max(text.Width + 2 * BadgePadding, height);
+            return new Size(width, height);
+        }
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
             Size size = base.GetPreferredSize(constrainingSize);
             if (this.count > 0)
             {
-                size.Width += TextRenderer.MeasureText(this.CountText, this.Font).Width;
+                size.Width += this.MeasureBadge().Width + BadgeGap;
             }
             return size;
         }
@@ -79,10 +156,42 @@
             base.OnPaint(e);
             if (this.count > 0)
             {
-                int width = TextRenderer.MeasureText(this.CountText, this.Font).Width;
-                var bounds = new Rectangle(this.Width - width - this.Padding.Right, 0, width, this.Height);
-                TextRenderer.DrawText(e.Graphics, this.CountText, this.Font, bounds, this.ForeColor, TextFormatFlags.VerticalCenter);
-            }
+                Size badge = this.MeasureBadge();
+                int height = System.Math.Min(badge.Height, this.Height);
+                var bounds = new Rectangle(
+                    this.Width - badge.Width - this.Padding.Right,
+                    (this.Height - height) / 2,
+                    badge.Width,
+                    height);
+                Color back = this.Enabled ? this.badgeBackColor : SystemColors.ControlDark;
+                Color fore = this.Enabled ? this.badgeForeColor : SystemColors.ControlLight;
+                SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath path = CreateRoundedRectangle(bounds, height / 2))
+                using (var brush = new SolidBrush(back))
+                {
+                    e.Graphics.FillPath(brush, path);
+                }
+                e.Graphics.SmoothingMode = oldMode;
+                TextRenderer.DrawText(e.Graphics, this.CountText, this.Font, bounds, fore,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            }
+        }
+
+        private static GraphicsPath CreateRoundedRectangle(Rectangle bounds, int radius)
+        {
+            var path = new GraphicsPath();
+            int diameter = System.Math.Max(1, System.Math.Min(radius * 2, System.Math.Min(bounds.Width, bounds.Height)));
+            var arc = new Rectangle(bounds.Location, new Size(diameter, diameter));
+            path.AddArc(arc, 180, 90);
+            arc.X = bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = bounds.Left;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
         }
     }
 
